While an update or rollback of several remote hosts is running, the caller learns nothing about individual targets. It gets one UpdateResult when the batch ends, so a single slow host hides every outcome that is already known, and a screen cannot show progress. RemoteApplicationUpdater should let interested code hear about each target's result as soon as it is known, for updates and rollbacks, including targets that fail because their host is disconnected. A listener that throws must not disturb the batch. Callers that do not listen should notice no difference in results, notifications or blocking.

RemoteApplicationUpdater collects everything it learns about a batch in m_updateResult. The comment on that field says that it is replaced at the start of every Update or Rollback call, filled per target by the callbacks, and still readable after the call returns. The class therefore knows each outcome at a different moment, but it offers the set only as a whole. Nothing at the places where an outcome becomes known tells the code that started the batch.

Those places are easy to find. In Rollback, a disconnected target gets Result.BuildDisconnectedFailure() and a Failed status through SendNotification. In Update, a disconnected target gets the same kind of failure after a log entry. In the two callbacks, the answer of a connected host is turned into resultMessage and written to the log. The log is the only trace common to all four, and a progress display should not have to read a log.

I want an event on the updater, TargetCompleted, carrying the target and its Result. The existing status notifications are not a good substitute. In the update callback the notification covers only PackageIntegrityCheckFailed and GeneralFailure, and the disconnected branch of Update sends none. Widening them would change what goes out through the proxy, and probably what its receivers display. An event stays inside the process, and nobody has to subscribe. I also prefer it to an extra callback parameter on Update and Rollback, because those methods implement IUpdater and a further parameter would have to go through several overloads.

The moment of raising matters most. The obvious place in a callback is the end, once the result is stored. However, with two hosts answering on different threads, the first callback could take its request off the list and pause before raising. The second callback could then empty the list and release the caller, so Update would return before the first target had been reported. I therefore raise the event straight after the answer is logged, while the request is still pending. The batch cannot normally finish until that handler has returned, so the caller has seen every connected host's event by the time its call returns.

This order has a consequence that subscribers must know about. When a callback raises the event, the outcome is not yet stored in the batch result, so a handler that looks it up elsewhere may find nothing. The event arguments therefore carry the Result themselves, and the documentation on the event says that this is the value to use. It also says that handlers can run on callback threads, possibly several at once, and that a slow handler holds back the end of the batch. I accept that cost, because it is what guarantees that the events come before the return.

A throwing handler is the dangerous case. If its exception escaped in the middle of a callback, the request would never be removed and the caller would stay blocked. In the disconnected branches the exception would abort the call before the connected hosts receive anything. The raising helper therefore catches the exception and writes its message to the logger, as the class does elsewhere. With several subscribers, one that throws keeps the later ones from hearing about that target. Calling each subscriber separately would avoid this, but I do not think it is worth the extra code here.

Take a rollback for hosts A, B and C where B is disconnected. Under the present lines, B's target receives its disconnected failure and a Failed notification, and the caller sees nothing until the whole batch is done. With the event, a subscriber hears about B on the calling thread as soon as that notification has been sent. It then hears about A and C as each answer arrives, in whatever order they come. If A answers at once and C takes ten minutes, A's outcome is known ten minutes earlier than today.

Now take an update for a single disconnected host. Today target.Result is set to the disconnected failure and only the log mentions it. In the new code the subscriber also receives one event whose Result is that same object, because the helper is passed target.Result. I leave the missing status notification in this branch as it is, since sending one would be a separate decision about what other components receive.

Existing users are not affected. RemoteAndLocalApplicationUpgrader constructs the updater with its three arguments and merges what Update returns, and neither the constructor nor the return values change. Without a subscriber the helper returns immediately, so no event arguments are even created. If that class wants to pass progress on to its own callers, it can subscribe to the instance it already holds, but that is a later step.

Tests should pin down four things. A batch with one disconnected and two connected hosts raises three events, each with the right target and Result, and all of them before the call returns. This should hold for both Update and Rollback. A handler that throws on every event leaves the returned UpdateResult the same as without a handler, and the call still returns. A handler that blocks for one host keeps the call from returning until it is released, which guards the choice to raise before the request is removed.

@@ -60,6 +60,15 @@
         private UpdateResult m_updateResult;
 
         /// <summary>
+        ///     Raised for each target as soon as its result is known, before the Update or Rollback
+        ///     call returns. Disconnected targets are reported on the calling thread, answers of
+        ///     connected hosts on the callback threads, possibly several at once. Handlers should
+        ///     read the result from the event arguments, because the batch result may not contain
+        ///     it yet, and should return quickly, because the batch waits for them.
+        /// </summary>
+        public event EventHandler<TargetCompletedEventArgs> TargetCompleted;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="RemoteApplicationUpdater" /> class.
         /// </summary>
         /// <param name="applicationServiceClient"></param>
@@ -141,6 +150,7 @@
                         string.Format("[{0} {1}] Host is disconnected.", target.Host.Type, target.Host.Name));
                     target.Result = Result.BuildDisconnectedFailure();
                     SendNotification(target.Host, target.Application.LatestPackageInstalled, Status.Failed, target.Result.Failure);
+                    OnTargetCompleted(target, target.Result);
                 }
             }
 
@@ -236,6 +246,7 @@
                         string.Format("[{0} {1}] Updater service is NOT connected. No update possible.", target.Host.Type, target.Host.Name));
 
                     target.Result = Result.BuildDisconnectedFailure();
+                    OnTargetCompleted(target, target.Result);
                 }
             }
 
@@ -368,6 +379,10 @@
                     string resultMessage = result.Succeeded ? "Success" : string.Format("Error [{0}]", result.Failure);
                     Host sharpHostInformation = state.RemoteUpdaterService.Host;
                     Logger.Instance.WriteInfo(TraceSourceType.RemoteUpdater, string.Format("[{0} {1}] Received the result of the update uninstallation: {2}", sharpHostInformation.Type,sharpHostInformation.Name,resultMessage));
+
+                    // Raised while the request is still pending, so the blocked caller cannot be
+                    // released before every target has been reported.
+                    OnTargetCompleted(state.TargetContext, result);
 
                     // Connectivity is reported only when the rollback succeeded and the service is
                     // still connected. A failure sends no connectivity update here.
@@ -447,6 +462,10 @@
                 Host sharpHostInformation = state.RemoteUpdaterService.Host;
                 Logger.Instance.WriteInfo(TraceSourceType.RemoteUpdater, string.Format("[{0} {1}] Received the result of the update installation: {2}", sharpHostInformation.Type, sharpHostInformation.Name, resultMessage));
 
+                // Raised while the request is still pending, so the blocked caller cannot be
+                // released before every target has been reported.
+                OnTargetCompleted(state.TargetContext, result);
+
                 // For these two failures a notification is sent with PackageMetadataIsInvalid as
                 // its success status. SendNotification uses that status only when result.Succeeded
                 // is true and sends Failed otherwise, always passing result.Failure along.
@@ -530,6 +549,44 @@
                 Failure = failure
             };
             m_proxy.Send(notification);
+        }
+
+        /// <summary>
+        ///     Raises <see cref="TargetCompleted" /> for one target.
+        /// </summary>
+        private void OnTargetCompleted(TargetContext target, Result result)
+        {
+            EventHandler<TargetCompletedEventArgs> handler = TargetCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new TargetCompletedEventArgs(target, result));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep a callback from removing its request, because
+                // the caller would then stay blocked.
+                Logger.Instance.WriteError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Describes the outcome of an update or rollback for a single target.
+        /// </summary>
+        public sealed class TargetCompletedEventArgs : EventArgs
+        {
+            public TargetCompletedEventArgs(TargetContext target, Result result)
+            {
+                Target = target;
+                Result = result;
+            }
+
+            public TargetContext Target { get; private set; }
+            public Result Result { get; private set; }
         }
 
         /// <summary>
